The normal sale and the department sale write the same register line apart from the leading letter and one field, yet each command spells out the whole layout itself, including the price rounding and number format. A correction made to one can easily be missed in the other, and the register would then get two sale formats that disagree. We want the sale line layout and the price formatting defined in a single place for both kinds of sale. The text each command produces, and the way each is constructed, must stay exactly as today.

EcrNormalSaleCommand and EcrDepartmentSaleCommand are close to being the same class twice. Each holds an item, a price, a quantity, a stand and an item group, assigns them in its constructor, and then writes one long interpolated string in Build. The only real differences are the leading letter, S against E, and the field after the item group, which is the tax group in one and the department number in the other.

The duplication matters most in Build, because that string is the contract with the register. The field order, the blank header segments, the two closing zero fields and the expression that rounds and formats the price all exist in two copies. Nothing ties the copies together. If someone changes the midpoint rule or the number format in the normal sale and forgets the department sale, both still compile and the two lines quietly drift apart.

I want one owner for the layout, so I introduce an abstract base, EcrSaleCommand, that holds the five common values and has a BuildLine method taking the prefix and the text of the differing field. Each command keeps only the value that makes it different, and its Build becomes a short call that names its letter and passes that value. Reading either class then tells you at once what is special about it.

A static helper that receives every field as an argument would also remove the repeated string, but both classes would still carry the same five fields and assignments, and the helper would need a long parameter list. Folding both sales into one class with a prefix argument goes too far the other way: the typed TaxGroup and DepartmentNumber parameters stop a caller from mixing the two up, and I want to keep that. A small base keeps the types and removes the repetition.

Compatibility is the main constraint. The sale command factory returns an array of EcrNormalSaleCommand and maps each receipt line to one, so the class names, the sealed modifier, the constructor parameters with their order, and ICommand on each class all have to stay. They do, and Build remains a public method on each command. The one thing a caller could notice is a new public base type. It has to be public because a public class cannot derive from a less accessible one, so I make its constructor and BuildLine private protected. Code in another assembly can therefore neither derive from it nor call the layout method.

String conversion deserves some care. Today every field other than the price goes through interpolation, and I do not want to swap that for a direct ToString call, which could act differently on a null or on a formattable type. So the differing field is passed as an interpolated string, which applies the same conversion, and the common fields are still interpolated inside BuildLine. The conversion also still happens when Build runs, not at construction, which is why I do not hand the base a ready-made string through its constructor.

Take a normal sale whose fields convert to item 12, quantity 3, stand 1, item group 2 and tax group 4, with a price of 2.345. The present code gives S,1,______,_,__;12;2.35;3;1;2;4;0;0; and the new code gives the same text, since BuildLine receives S and 4 and formats the price with the same rounding call. A department sale with the same item, quantity, stand and group, a price of 10 and department 7 gives E,1,______,_,__;12;10.00;3;1;2;7;0;0; both before and after.

The price expression itself moves over untouched: two decimals, midpoint away from zero, the 0.00 format and the invariant culture. I only give its result a local name, so that the layout string can be read from left to right. The comment at the top of the file says that each sale command stores its fields and joins them, which stops being true, so I reword it to describe the shared base. The summaries on the two Build methods still hold as they stand.

Tests should pin the complete output string for each command rather than fragments of it, because the exact text is what must not move. One midpoint price such as 2.345 and one whole price such as 10 cover the rounding and the padding. Running a case under a culture with a decimal comma would confirm that the price keeps its point. Checking both commands with identical common values would show that they differ only in the letter and the one field.

@@ -1,20 +1,43 @@
 /*
  * Builds the text lines of a cash register command format: a sale line, a department sale line and
- * an end-of-receipt line. Each sale command stores its typed field values and joins them with ';'
- * after a fixed header. The price is rounded to two decimals, midpoint away from zero, and written
+ * an end-of-receipt line. Both sale commands share one base, which stores the common typed field
+ * values and joins them with ';' after a fixed header; each command adds its prefix and its tax
+ * group or department. The price is rounded to two decimals, midpoint away from zero, and written
  * with an invariant '.' separator. Every other field appears as its own string conversion.
  */
 namespace DeviceIntegrator.Devices.ReceiptPrinter.Datecs.FiscalWire;
 using System;
 using DeviceIntegrator.Devices.ReceiptPrinter.Dto;
 
-public sealed class EcrNormalSaleCommand : ICommand
+/// <summary>
+/// Sale line layout shared by the normal and the department sale.
+/// </summary>
+public abstract class EcrSaleCommand
 {
     private readonly Item _item;
     private readonly Price _price;
     private readonly Quantity _quantity;
     private readonly Stand _stand;
     private readonly ItemGroup _itemGroup;
+
+    private protected EcrSaleCommand(Item item, Price price, Quantity quantity, Stand stand, ItemGroup itemGroup)
+    {
+        _item = item;
+        _price = price;
+        _quantity = quantity;
+        _stand = stand;
+        _itemGroup = itemGroup;
+    }
+
+    private protected string BuildLine(string prefix, string taxGroupOrDepartment)
+    {
+        var price = Math.Round(_price.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        return $"{prefix},1,______,_,__;{_item};{price};{_quantity};{_stand};{_itemGroup};{taxGroupOrDepartment};0;0;";
+    }
+}
+
+public sealed class EcrNormalSaleCommand : EcrSaleCommand, ICommand
+{
     private readonly TaxGroup _taxGroup;
 
     public EcrNormalSaleCommand(
@@ -24,12 +47,8 @@
         Stand stand,
         ItemGroup itemGroup,
         TaxGroup taxGroup)
+        : base(item, price, quantity, stand, itemGroup)
     {
-        _item = item;
-        _price = price;
-        _quantity = quantity;
-        _stand = stand;
-        _itemGroup = itemGroup;
         _taxGroup = taxGroup;
     }
 
@@ -37,16 +56,11 @@
     /// E.g. price 2.345 rounds to 2.35 and is written "2.35"; the line ends with two fixed zero
     /// fields and a trailing ';'.
     /// </summary>
-    public string Build() => $"S,1,______,_,__;{_item};{Math.Round(_price.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)};{_quantity};{_stand};{_itemGroup};{_taxGroup};0;0;";
+    public string Build() => BuildLine("S", $"{_taxGroup}");
 }
 
-public sealed class EcrDepartmentSaleCommand : ICommand
+public sealed class EcrDepartmentSaleCommand : EcrSaleCommand, ICommand
 {
-    private readonly Item _item;
-    private readonly Price _price;
-    private readonly Quantity _quantity;
-    private readonly Stand _stand;
-    private readonly ItemGroup _itemGroup;
     private readonly DepartmentNumber _departmentNumber;
 
     public EcrDepartmentSaleCommand(
@@ -56,12 +70,8 @@
         Stand stand,
         ItemGroup itemGroup,
         DepartmentNumber departmentNumber)
+        : base(item, price, quantity, stand, itemGroup)
     {
-        _item = item;
-        _price = price;
-        _quantity = quantity;
-        _stand = stand;
-        _itemGroup = itemGroup;
         _departmentNumber = departmentNumber;
     }
 
@@ -69,7 +79,7 @@
     /// Same layout as the normal sale, but with prefix E and the department number in the place of
     /// the tax group.
     /// </summary>
-    public string Build() => $"E,1,______,_,__;{_item};{Math.Round(_price.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)};{_quantity};{_stand};{_itemGroup};{_departmentNumber};0;0;";
+    public string Build() => BuildLine("E", $"{_departmentNumber}");
 }
 
 public sealed class EcrEndOfReceiptCommand : ICommand
